The pager from ShowPage only offers first, previous, next and last. On a long list, a visitor who wants a page in the middle has to click through one page at a time or edit the address by hand. Let a page ask for a pager that also shows a run of page numbers around the current one, with the current page marked and a way to move beyond the run, and, separately, a box to type a page number into. Other query string values must survive. Pagers on existing pages must keep exactly the output they have today.

ShowPage today writes four entries, 首页, 上一页, 下一页 and 尾页, followed by the 页次 text that gives the current page, the page count and the page size. Each entry goes through PageLink, which writes either a link or plain text. The targets are fixed: page 1, the page before, the page after and the last page. Nothing lets a visitor name any other page.

Take 400 records at 20 per page with page 9 current. That is 20 pages, and the links lead to 1, 8, 10 and 20. Someone who wants page 14 has to follow 下一页 five times, loading four pages they do not care about. The text 页次：9/20页 tells them that page 14 exists but gives no way to reach it. The longer the list, the worse this gets, because only the two ends and the immediate neighbours are ever one click away.

Two things help, and they suit different distances. A short run of numbers around the current page covers nearby moves. A box that takes a typed number covers far ones. I make them separate options, a count of numbers and a flag for the box, because a narrow column may have room for only one of them.

Existing pages call ShowPage with five arguments and put the result straight into a pager element's InnerHtml. Their layout probably assumes the present width, so the additions must be asked for. I keep the five-argument method and have it pass 0 and false to a seven-argument one that holds the body. Optional parameters on the existing method would read a little shorter, but they change its compiled signature, and any page assembly built earlier would fail to find it. Keeping the old method avoids that at the cost of one line of forwarding.

With 0 and false neither new branch runs, so the string is built from the same appends in the same order. That is the first thing a test should pin down: for a fixed request, the five-argument call returns the same text as before, on a first, a middle and a last page.

The run of numbers needs a start. I first cut the requested count down to the page count, then put the current page in the middle, then push the start back so that the run does not pass the last page, and finally hold it at 1 or above. Because the count never exceeds the page count, the final bound at 1 cannot push the run's end past the last page. The current page is already clamped between 1 and the page count before any of this, so it always falls inside the run. I say so in the comment beside the clamp, since the new code depends on it.

With 20 pages, page 9 current and five numbers wanted, the start is 9 minus 2, which is 7, and the run is 7 to 11. On page 20 the centred start would be 18, but the latest allowed start is 16, so the run is 16 to 20. On page 1 the centred start is -1, which becomes 1, and the run is 1 to 5. With only three pages the count drops to three and the run is 1 to 3 whichever page is current. An even count puts the odd page out after the current one, so ten numbers around page 50 of 200 run from 46 to 55.

The visitor should see when the run leaves pages out and be able to move past it. An ellipsis on that side does both, and I make it a link to the nearest page outside the run: 6 and 12 in the page 9 example. Following it also shifts the run, since that page becomes the current one. A plain ellipsis would be simpler but wastes a spot where people already tend to click. At either end of the list the ellipsis on that side is simply absent.

The current page is written as bold text and not as a link, in keeping with how disabled entries are already plain text. All the other numbers go through PageLink, so they get the same address, the same encoding and the same trailing spaces as the existing entries. No second way of building a link appears.

For the box, a small form sent with GET is the obvious candidate, but these are Web Forms pages, and the pager element probably sits inside the page's server form, where a nested form is not valid HTML. A drop-down with one option per page would work without a form, yet on a list of a thousand pages it writes a thousand addresses. A single text input with a key handler stays the same size whatever the list length. It has no name, so it adds nothing to a posted form, and the handler returns false on Enter so that the surrounding form is not submitted.

The handler needs an address to which the typed number can simply be appended. PageLink replaces p where it stands, which may be in the middle of the query string, so the box instead takes p out of its copy and puts p= at the end. For /List.aspx?nid=2&p=9, typing 15 leads to /List.aspx?nid=2&p=15. When p is the only value, nothing is left after taking it out, and the address must not begin with a stray ampersand, hence the check on the remaining text.

Both uses start from the same copy of the current query string, so I move that step into a small helper that PageLink and the box share. PageLink still sets p on the copy afterwards, so its addresses do not change. The comment on why ParseQueryString is used moves along with the code it explains. The address passes through JavaScriptStringEncode because it sits in a script literal, and the whole script is then attribute-encoded because it sits in an attribute, the same two helpers this class already uses for those jobs.

Typed input needs sensible handling in the browser. Text that does not start with a number, or a value of 0 or less, leaves the visitor where they are. A number past the end is reduced to the last page, so 999 on a 20-page list goes to 20. I do that in the script as well as relying on the clamp in ShowPage, because the page that fetches the records probably uses the p value itself and could otherwise return an empty list under a pager that claims the last page. On a one-page list there is nowhere to go, so the box is left out.

Besides the unchanged five-argument output, tests should cover the run on the first, a middle and the last page, a list shorter than the requested count, and the two ellipsis targets. For the box they should cover an address with other values, one where p is the only value, and a single page. The header comment also needs a sentence about the box, since it describes PageLink as the way addresses are built and the box makes its own from the same copy.

@@ -3,7 +3,8 @@
  * no-cache headers, alert scripts, XML helpers, the raw form body, and pager HTML. Every message
  * overload funnels into WriteMessagePage, and because Response.End stops the request, code after
  * those calls does not run. ShowPage builds each link through PageLink, which copies the current
- * query string and replaces only p.
+ * query string and replaces only p. The optional jump box starts from the same copy, but puts p
+ * last so that the browser can append the typed page number.
  */
 using System;
 using System.Collections.Specialized;
@@ -148,10 +149,25 @@
         /// <summary>分页导航：链接为本页网址加查询串 p=页码，其余查询串保留</summary>
         public static string ShowPage(int recordCount, int pageSize, int currentPage, bool showTotal, string unit)
         {
+            // No page numbers and no jump box: the plain first/previous/next/last pager.
+            return ShowPage(recordCount, pageSize, currentPage, showTotal, unit, 0, false);
+        }
+
+        /// <summary>分页导航，可另加当前页前后的页码链接和页码输入框</summary>
+        /// <param name="recordCount">记录总数</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="currentPage">当前页码</param>
+        /// <param name="showTotal">是否显示记录总数</param>
+        /// <param name="unit">记录的单位</param>
+        /// <param name="numberCount">最多显示的页码个数，0 为不显示页码</param>
+        /// <param name="showJump">是否显示页码输入框，只有一页时不显示</param>
+        public static string ShowPage(int recordCount, int pageSize, int currentPage, bool showTotal, string unit, int numberCount, bool showJump)
+        {
             // Ceiling division: 25 records at 10 per page gives 3 pages, and zero records still
             // give 1 page. pageSize must be positive.
             int pageCount = Math.Max(1, (recordCount + pageSize - 1) / pageSize);
-            // Clamps the page into range, so 0 shows page 1 and page 9 of 3 shows page 3.
+            // Clamps the page into range, so 0 shows page 1 and page 9 of 3 shows page 3. The run
+            // of page numbers relies on this to always contain the current page.
             currentPage = Math.Min(Math.Max(currentPage, 1), pageCount);
             StringBuilder sb = new StringBuilder();
             if (showTotal)
@@ -159,9 +175,54 @@
             // Disabled entries are plain text, so on page 1 the first and previous entries are not
             // links.
             sb.Append(PageLink("首页", 1, currentPage > 1)).Append(PageLink("上一页", currentPage - 1, currentPage > 1));
+            if (numberCount > 0)
+                AppendPageNumbers(sb, currentPage, pageCount, numberCount);
             sb.Append(PageLink("下一页", currentPage + 1, currentPage < pageCount)).Append(PageLink("尾页", pageCount, currentPage < pageCount));
             sb.Append("页次：" + currentPage + "/" + pageCount + "页&nbsp;&nbsp;" + pageSize + " " + unit + "/页");
+            // With a single page there is nowhere to jump to.
+            if (showJump && pageCount > 1)
+                sb.Append("&nbsp;&nbsp;").Append(PageJump(currentPage, pageCount));
             return sb.ToString();
+        }
+
+        /// <summary>当前页前后的页码；当前页为粗体文字，两侧未列出的页以省略号链接</summary>
+        private static void AppendPageNumbers(StringBuilder sb, int currentPage, int pageCount, int numberCount)
+        {
+            int count = Math.Min(numberCount, pageCount);
+            // The current page sits in the middle, except near either end, where the run is shifted
+            // to keep its full length: 5 numbers of 20 pages give 7-11 on page 9 and 16-20 on
+            // page 20.
+            int first = Math.Max(1, Math.Min(currentPage - (count - 1) / 2, pageCount - count + 1));
+            int last = first + count - 1;
+            // Each ellipsis leads to the nearest page outside the run.
+            if (first > 1)
+                sb.Append(PageLink("…", first - 1, true));
+            for (int page = first; page <= last; page++)
+            {
+                if (page == currentPage)
+                    sb.Append("<strong>" + page + "</strong>&nbsp;&nbsp;");
+                else
+                    sb.Append(PageLink(page.ToString(), page, true));
+            }
+            if (last < pageCount)
+                sb.Append(PageLink("…", last + 1, true));
+        }
+
+        /// <summary>页码输入框，按回车转到所填的页</summary>
+        private static string PageJump(int currentPage, int pageCount)
+        {
+            NameValueCollection query = CopyQuery();
+            // p goes last, so that the script only has to append the number.
+            query.Remove("p");
+            string rest = query.ToString();
+            string url = HttpContext.Current.Request.Path + "?" + (rest.Length > 0 ? rest + "&" : "") + "p=";
+            // Anything that is not a positive number is ignored, and a number past the end goes to
+            // the last page. Returning false keeps Enter from submitting a surrounding form.
+            string script = "if(event.keyCode==13){var n=parseInt(this.value,10);if(n>0){window.location.href='"
+                + HttpUtility.JavaScriptStringEncode(url) + "'+Math.min(n," + pageCount + ");}return false;}";
+            // The input has no name, so it is never part of a posted form.
+            return "转到第 <input type=\"text\" size=\"4\" title=\"按回车跳转\" value=\"" + currentPage
+                + "\" onkeydown=\"" + HttpUtility.HtmlAttributeEncode(script) + "\" /> 页";
         }
 
         private static string PageLink(string text, int page, bool enabled)
@@ -169,13 +230,20 @@
             if (!enabled)
                 return text + "&nbsp;&nbsp;";
             HttpRequest request = HttpContext.Current.Request;
+            NameValueCollection query = CopyQuery();
+            // Setting p replaces any existing p instead of adding a second one.
+            query["p"] = page.ToString();
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(request.Path + "?" + query) + "\">" + text + "</a>&nbsp;&nbsp;";
+        }
+
+        /// <summary>当前查询串的可修改副本</summary>
+        private static NameValueCollection CopyQuery()
+        {
             // ParseQueryString("") supplies a collection whose ToString URL-encodes the pairs for
             // the link.
             NameValueCollection query = HttpUtility.ParseQueryString("");
-            query.Add(request.QueryString);
-            // Setting p replaces any existing p instead of adding a second one.
-            query["p"] = page.ToString();
-            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(request.Path + "?" + query) + "\">" + text + "</a>&nbsp;&nbsp;";
+            query.Add(HttpContext.Current.Request.QueryString);
+            return query;
         }
     }
 }
